Uploading a file onto a name that is already taken always turns the upload into a new version of the existing file. Clients that sync or import have no way to say "refuse if the name is taken" or "keep both and give the new one a free name", so they have to look the path up first and race against other uploads. The upload routes should accept a `ConflictBehavior` header with `version` (today's behaviour and the default), `fail` or `rename`. It must work for full and chunked uploads, and a chunked upload set to fail should be refused before any chunks are sent.

Today `CommitUpload` resolves the folder chain under the target's base path and builds `fullPath` from the last folder and `name`. It then looks up a live item there. If that item is a folder, it refuses with `ExistingItemFound`. Otherwise a hit becomes `existing`: the fileId is reused, the version is bumped, and the old latest row is flipped to `IS_LATEST` false. Versioning is the only answer to a name clash, and the doc comment says so plainly.

That suits the drive's own sync client and WOPI saves, which both expect versioning. It does not suit a caller who is importing a batch and wants either a hard refusal or a second copy under a free name. Such a caller can look the path up first, but that check runs outside the lock that `CommitUpload` takes on the index server. Another upload can land between the lookup and the commit. The only place that can decide a clash reliably is inside that lock, so the choice has to reach `CommitUpload` itself.

The upload already takes its metadata from request headers: `FileNameHeader`, `ParentFolderPathHeader`, `FileSizeHeader` and the others. A new header therefore fits the existing protocol better than a query parameter. A query parameter would have to pass through the controllers' signatures, which pass only `uploadType`, `requestId`, `forceRestart`, the integrity flag, the data and the ids. I add `ConflictBehaviorHeader` with the name `ConflictBehavior` and three values: `version`, `fail` and `rename`. A missing or empty header means `version`, so every client that exists today gets exactly what it gets now.

The choice is read once, when the upload starts: the request without a `requestId`. It goes into the `PendingUpload` record next to the name and parent path. That matters for chunked uploads. The follow-up chunk requests carry only the `requestId` and the bytes, and the commit happens on whichever chunk completes the size. If the header were read at commit time instead, a client would have to repeat it on every chunk. Any chunk request that left it off would silently fall back to versioning. Storing it with the other per-upload data avoids that.

Validation happens at the same moment. The value is trimmed and lower-cased. Anything other than the three words throws a `ParameterException`, in the same way that an unknown `uploadType` does. The read sits in the `PendingUpload` initializer, after the `FileNameHeader` check, so a missing file name is still reported first. It also sits before the target is resolved, so a malformed header never touches a share or a store.

`CommitUpload` is public, and the WOPI handler probably calls it to save documents, because it reads `errorCode` and `versionId` off the result. So I add the choice as a trailing optional `conflictBehavior` parameter that defaults to null, and null counts as versioning. Existing callers keep compiling and keep versioning. Only `SimpleUpload` passes the stored value, from both of its commit calls: the full-file call and the final chunk.

Inside the lock, `rename` runs first. While a live item stands at `fullPath`, I try `stem (n)extension` with n counting from 1 and look that path up again. The loop stops at the first free name, and `name` and `fullPath` are then carried into the index row and the response's `path`. The loop also steps around a folder of the same name. That seems right for "keep both", because the caller asked for a free name, not for that exact one. After the loop `existing` is null, so the folder check and the versioning branch do nothing, and the item is new at version 1.

For a name with no stem, such as ".bashrc", `Path.GetFileNameWithoutExtension` gives an empty string and `Path.GetExtension` gives ".bashrc". The rename would then produce " (1).bashrc". So when the stem is empty I use the whole name as the stem and no extension, which gives ".bashrc (1)". A name with no extension, such as "notes", becomes "notes (1)" because the extension is empty. The extension check at the top of `CommitUpload` ran on the original name. A rename keeps the extension (or in the dot-file case adds none), so it cannot slip past an exclusion.

`fail` is checked after the existing folder check, which keeps its own message for a folder at the path. It returns `ExistingItemFound` with "A file already stands at the file's path.". It comes before `ContentStore.Put`, so a refused upload leaves no orphaned content behind. Quota was already checked before the lock. A refusal or a rename uses no more than a plain upload would, so that check needs no change.

A chunked upload set to `fail` would otherwise stream every chunk and only learn of the clash at the end. So before the `requestId` is created, I look up the path that the commit would use and refuse at once if anything live stands there. A small helper builds that path the same way `CommitUpload` does: the base path, then each non-empty segment of the parent path joined with a backslash, then the name. The early refusal carries `ExistingItemFound` and no `requestId`, so nothing is cached and no empty content entry is put. The commit-time check stays, because the name can be taken while the chunks are still arriving. Full-file uploads need no early probe, since they commit right away.

Take an upload of "report.pdf" with parent path "Docs" into a drive where Docs\report.pdf already exists at version 2. Today, and with no header or with `version`, the result reuses that file's fileId and has version 3. With `rename`, the lookup of "report (1).pdf" finds nothing. The result is a new fileId at version 1, and the response path ends in "report (1).pdf". With `fail`, the answer has `errorCode` set to `ExistingItemFound` and no fileId, and the content store is not written. If the same `fail` upload is started as `chunkedFile`, it is refused on its first request, before any `requestId` exists.

Take the same upload with the header "Rename " in mixed case and a trailing space. It is normalised to `rename` and behaves as above. With "overwrite" it throws the `ParameterException` naming the unknown value before the target is resolved.

Tests should pin down several things. A missing header still versions. `fail` returns `ExistingItemFound` and leaves both the latest version and the content store untouched. `rename` picks "(1)" and then "(2)" when "(1)" is also taken. `rename` steps past a same-named folder, and the dot-file naming works. A chunked `fail` upload onto a taken name is refused on its first request and never produces a `requestId`. A chunked `rename` upload commits under the free name even when the follow-up chunks carry no header. A direct `CommitUpload` call without the new argument still versions.

Nothing else in the response changes shape. The renamed item's name already shows in `path`, so the caller can learn the chosen name without a new field, and the JSON that current clients read stays the same.

@@ -87,6 +87,13 @@
         public const string ChunkHashHeader = "ChunkHash";
         public const string FullFileUpload = "fullFile";
         public const string ChunkedFileUpload = "chunkedFile";
+        public const string ConflictBehaviorHeader = "ConflictBehavior";
+        /// <summary>A file already at the path gets a new version (the default).</summary>
+        public const string ConflictNewVersion = "version";
+        /// <summary>An item already at the path refuses the upload.</summary>
+        public const string ConflictFail = "fail";
+        /// <summary>An item already at the path makes the upload take the first free "name (n)".</summary>
+        public const string ConflictRename = "rename";
 
         private const int PendingUploadSeconds = 60 * 60;
 
@@ -106,6 +113,7 @@
             public string parentPath;
             public long size;
             public long modifiedTime;
+            public string conflictBehavior;
         }
 
         #endregion
@@ -216,10 +224,11 @@
 
         /// <summary>
         /// Stores the bytes as a file at parentPath/name below the target: missing folders are
-        /// created, a file already there gets a new version. Excluded extensions and uploads past
-        /// the owner's quota are refused in the answer.
-        /// </summary>
-        public SimpleUploadResponse CommitUpload(UploadTarget target, string name, string parentPath, byte[] bytes, long modifiedTime)
+        /// created. A file already there gets a new version, unless conflictBehavior asks to refuse
+        /// the upload (fail) or to store it under the first free "name (n)" (rename); null means
+        /// a new version. Excluded extensions and uploads past the owner's quota are refused in the answer.
+        /// </summary>
+        public SimpleUploadResponse CommitUpload(UploadTarget target, string name, string parentPath, byte[] bytes, long modifiedTime, string conflictBehavior = null)
         {
             CommServeSubclient store = target.store;
             bool isEdgeDrive = store.storeType != CommServeSubclient.FileSystem;
@@ -258,9 +267,29 @@
 
                 string fullPath = folderPath + "\\" + name;
                 GResultItem existing = EdgeIndexHelper.FindLiveByPath(store.id, fullPath);
+                if (existing != null && conflictBehavior == ConflictRename)
+                {
+                    string stem = Path.GetFileNameWithoutExtension(name);
+                    string extension = Path.GetExtension(name);
+                    if (stem.Length == 0)
+                    {
+                        stem = name;
+                        extension = string.Empty;
+                    }
+                    for (int copy = 1; existing != null; copy++)
+                    {
+                        name = $"{stem} ({copy}){extension}";
+                        fullPath = folderPath + "\\" + name;
+                        existing = EdgeIndexHelper.FindLiveByPath(store.id, fullPath);
+                    }
+                }
                 if (existing != null && EdgeIndexHelper.IsFolder(existing))
                 {
                     return new SimpleUploadResponse { errorCode = EdgeErrorCodeConstants.EdgeDriveErrorCodes.ExistingItemFound, errorMessage = "A folder stands at the file's path." };
+                }
+                if (existing != null && conflictBehavior == ConflictFail)
+                {
+                    return new SimpleUploadResponse { errorCode = EdgeErrorCodeConstants.EdgeDriveErrorCodes.ExistingItemFound, errorMessage = "A file already stands at the file's path." };
                 }
                 string fileId = existing == null ? Guid.NewGuid().ToString() : existing.documentId;
                 int version = existing == null ? 1 : int.Parse(EdgeIndexHelper.GetField(existing, EdgeIndexFields.VERSION)) + 1;
@@ -394,18 +423,24 @@
                     userId = WebSessionInfo.UserId,
                     name = Helper.DecodeBase64(encodedName),
                     size = ReadHeader(FileSizeHeader, data.LongLength),
-                    modifiedTime = ReadHeader(FileModifiedTimeHeader, DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                    modifiedTime = ReadHeader(FileModifiedTimeHeader, DateTimeOffset.UtcNow.ToUnixTimeSeconds()),
+                    conflictBehavior = ReadConflictBehavior()
                 };
                 pending.target = getTarget(ref parentPath);
                 pending.parentPath = parentPath;
                 VerifyChunk(verifyBlockLevelFileIntegrity, data);
                 if (string.IsNullOrEmpty(uploadType) || uploadType == FullFileUpload)
                 {
-                    return CommitUpload(pending.target, pending.name, pending.parentPath, data, pending.modifiedTime);
+                    return CommitUpload(pending.target, pending.name, pending.parentPath, data, pending.modifiedTime, pending.conflictBehavior);
                 }
                 if (uploadType != ChunkedFileUpload)
                 {
                     throw new ParameterException($"Unknown upload type [{uploadType}].", "SimpleUpload");
+                }
+                // Refuse before any chunk is sent; the commit checks again, as the name may be taken meanwhile.
+                if (pending.conflictBehavior == ConflictFail && UploadPathTaken(pending.target, pending.parentPath, pending.name))
+                {
+                    return new SimpleUploadResponse { errorCode = EdgeErrorCodeConstants.EdgeDriveErrorCodes.ExistingItemFound, errorMessage = "An item already stands at the file's path." };
                 }
                 requestId = Guid.NewGuid().ToString();
                 contentStore.Put(requestId, new byte[0]);
@@ -437,7 +472,7 @@
                 byte[] bytes = contentStore.Get(requestId);
                 contentStore.Delete(requestId);
                 cache.Set(requestId, null, 1);
-                return CommitUpload(pending.target, pending.name, pending.parentPath, bytes, pending.modifiedTime);
+                return CommitUpload(pending.target, pending.name, pending.parentPath, bytes, pending.modifiedTime, pending.conflictBehavior);
             }
         }
 
@@ -453,6 +488,36 @@
         {
             long value;
             return long.TryParse(HttpContext.Request.Headers[name].ToString(), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// What the upload does when its path is taken, from the conflict behavior header (missing: a new version).
+        /// </summary>
+        private string ReadConflictBehavior()
+        {
+            string value = HttpContext.Request.Headers[ConflictBehaviorHeader].ToString().Trim().ToLowerInvariant();
+            if (value.Length == 0)
+            {
+                return ConflictNewVersion;
+            }
+            if (value != ConflictNewVersion && value != ConflictFail && value != ConflictRename)
+            {
+                throw new ParameterException($"Unknown conflict behavior [{value}].", "SimpleUpload");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when a live item stands where the upload would land, with the path built as the commit builds it.
+        /// </summary>
+        private static bool UploadPathTaken(UploadTarget target, string parentPath, string name)
+        {
+            string folderPath = target.basePath;
+            foreach (string segment in (parentPath ?? string.Empty).Split('/', '\\').Where(s => s.Length > 0))
+            {
+                folderPath += "\\" + segment;
+            }
+            return EdgeIndexHelper.FindLiveByPath(target.store.id, folderPath + "\\" + name) != null;
         }
 
         private long GetUsedBytes(int userId)
